Earnings details are stored in two different shapes. Creating a record stores each detail as its Earning and DateEarned. Updating one stores every serialized property of the detail, and it decides whether a detail is already stored by comparing JSON. That comparison can miss a detail that is plainly stored, so repeated updates duplicate earnings. Looking up an unknown Id crashes instead of reporting that nothing was found. Listing an owner's records also reads every record a second time.

All writes should store details the same way, and a detail should count as stored when its Earning and DateEarned match. An unknown Id should give null, and the owner listing should build its results from the scan it already has.

The repository maps between `Earnings` objects and DynamoDB items in three separate places, and the write paths disagree. `CreateAsync` builds each detail map by hand from `earningDetail.Earning` and `earningDetail.DateEarned`. `UpdateAsync` runs the detail through `JObject.FromObject`, flattens it to a `Dictionary<string, string>`, and writes every key it finds. `FindByID` reads only `Earning` and `DateEarned` back. So the stored shape of a detail depends on which method wrote it, and the reader only cares about two fields.

The bigger problem is the duplicate check in `UpdateAsync`. It asks whether any stored map satisfies `JToken.DeepEquals(JObject.Parse(stored.ToJson()), earningDetailJson)`. Both sides of that comparison can come out different for a detail that is already stored.

The first cause is that the right side is built from the whole object. If `EarningDetails` probably carries any property besides the two strings, no map written by `CreateAsync` can ever equal it, because that map holds only two fields.

The second cause is worse and applies even to a two-property detail. `JObject.Parse` uses Json.NET's default date handling, so a stored `DateEarned` such as "2021-03-04T10:00:00" comes back as a date token. `JObject.FromObject` keeps the model's `DateEarned` as a string token. `DeepEquals` on two `JValue`s requires the same token type. Take a stored map of Earning "100" and DateEarned "2021-03-04T10:00:00", and a model that reloads that detail and sends it through `UpdateAsync`. The check says "not stored", and the list ends up with two identical maps. Each further round trip adds another copy, and since these are earnings, the totals grow with every save.

I want one mapping for the write side. A private static helper will build the detail map from `Earning` and `DateEarned`, exactly as `CreateAsync` does today. Both `CreateAsync` and `UpdateAsync` will call it. For `CreateAsync` nothing changes in what gets stored. For `UpdateAsync` the stored map becomes the same two fields. `FindByID` only ever reads those two, and the model's `Earning` and `DateEarned` are strings, since `FindByID` assigns string casts to them. So nothing in this repository loses information. Any extra property `UpdateAsync` used to write was never read back here.

For the duplicate check I will compare field by field instead of through JSON. A small helper reads a field of a stored map with `TryGetValue`, and only when the entry is a `Primitive` does it return `AsString()`; otherwise it returns null. A second helper says a stored map matches a detail when both `Earning` and `DateEarned` are equal under `string.Equals`. That removes the date-token trap, ignores any extra keys that older updates may have written, and treats a missing field and a null model value as equal instead of throwing. With the same example, the stored map yields "100" and "2021-03-04T10:00:00", the model yields the same two strings, and the detail is not added again. A detail with Earning "150" on the same date still does not match and is appended.

I thought about keeping the JSON approach and fixing it with `DateParseHandling.None` plus a projection down to two properties. That still round-trips through text to compare two strings, and it still depends on whatever `FromObject` decides to emit. Comparing the two fields directly says what "already stored" means in this table. It also lets me drop the `Newtonsoft.Json.Linq` import, because nothing else in the class uses it.

Inside `UpdateAsync` I will take `item["EarningDetailsList"].AsDynamoDBList()` once before the loop, after the existing guard that ensures the attribute exists. `AsDynamoDBList` returns the stored list itself, so a detail appended in one iteration is seen by the `AsListOfDocument` check in the next. A model that lists the same new detail twice therefore still adds it only once, as it does now. The rest of `UpdateAsync` stays as it is: the fallback that starts a new item for an unknown Id, the name and owner assignments, and the update config.

On the read side, `FindByID` does `table.GetItemAsync(id)` and immediately indexes `item["BusinessRegisteredName"]`. `GetItemAsync` gives null when no item has that key, so an unknown Id ends in a `NullReferenceException`. That happens outside the try block, so it reaches the caller. I will split the method. `FindByID` keeps loading the table and fetching the item, then returns null when the item is null and otherwise hands it to a private static conversion method. That method holds the existing body unchanged: the three attribute checks, the try around the detail list, and the `Console.WriteLine` in the catch. The try comment stays accurate because the code under it is the same.

`GetAllAsync` scans with an `OwnerId` filter and then calls `FindByID` for every hit. That costs one extra `GetItem` per record for data the scan has already returned, since the scan has no projection and brings back whole items. With the conversion method available, each scanned item can be turned into `Earnings` directly. The result per record is the same as before, because both paths run the same conversion on the same attributes. The only change is that the owner listing no longer issues N additional reads. Its summary comment says each record is "reloaded through FindByID", and that becomes false, so I will reword it.

The header comment also describes the old behaviour. I will update it to say that both writes store a detail as its Earning and DateEarned, that `FindByID` gives null for an unknown Id, and that `GetAllAsync` builds records from the scan. The field comment on `table`, which says only `CreateAsync` assigns it, stays true.

Callers will notice two things. First, `FindByID` on an Id with no item now returns null instead of throwing. Existing uses all look up Ids they created, such as the rider delivery helper that reads `EarningDetailsList` of a known record, so they get the same objects as today. Second, `UpdateAsync` no longer appends a detail whose Earning and DateEarned are already stored, and it no longer writes extra serialized properties. `CreateAsync`'s stored format is untouched, and `DeleteAsync` and the document methods are untouched.

A few edge cases need a decision. A stored map written by an older update may carry extra keys; the field reader ignores them. A stored field that holds something other than a scalar reads as null, so it can only match a model detail whose value is also null, never a real amount. A model with a null `EarningDetailsList` still changes nothing in the list, because the `?? new List<EarningDetails>()` stays. A model detail whose Earning or DateEarned is null is written exactly as `CreateAsync` already writes it.

Tests should pin down the following. Creating a record with one detail, then updating it with the same detail whose `DateEarned` is an ISO-style timestamp, leaves exactly one detail. Updating twice with a new detail adds it once. `FindByID` on a fresh Guid returns null. `GetAllAsync` for an owner returns records equal to what `FindByID` gives for each Id. The existing case that updates an unknown Id and then finds it through `GetAllAsync` must still return a single record.

@@ -1,9 +1,10 @@
 /*
  * Stores earnings records in the DynamoDB "Earnings" table. Each record holds an Id, a business
  * name, an OwnerId and a list of detail maps, each with Earning and DateEarned. CreateAsync writes
- * a whole record, UpdateAsync merges new details into the stored list, FindByID turns an item back
- * into an Earnings object, and GetAllAsync collects every record for one owner. The document
- * methods of the interface throw NotImplementedException.
+ * a whole record and UpdateAsync merges new details into the stored list; both store a detail as
+ * the map of its Earning and DateEarned strings. FindByID turns an item back into an Earnings
+ * object, or gives null for an unknown Id, and GetAllAsync builds every record for one owner
+ * straight from the scan. The document methods of the interface throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using Amazon.DynamoDBv2.DocumentModel;
 using IxteNex.Monies;
 using IxteNex.Repository;
-using Newtonsoft.Json.Linq;
 
 namespace IxmeNex.Repository.AWS
 {
@@ -50,10 +50,7 @@
             {
                 foreach (var earningDetail in model.EarningDetailsList)
                 {
-                    var earningDetailDocument = new Document();
-                    earningDetailDocument.Add("Earning", earningDetail.Earning);
-                    earningDetailDocument.Add("DateEarned", earningDetail.DateEarned);
-                    earningDetailsDocument.Add(earningDetailDocument);
+                    earningDetailsDocument.Add(ToDetailDocument(earningDetail));
                 }
                 document.Add("EarningDetailsList", earningDetailsDocument);
             }
@@ -80,22 +77,15 @@
                 item["EarningDetailsList"] = new DynamoDBList();
 
             // The model may hold the stored details too: only a detail not stored yet is added.
+            // Details added here land in the stored list itself, so a detail the model repeats is
+            // added once.
+            var storedDetails = item["EarningDetailsList"].AsDynamoDBList();
             foreach (var earningDetail in model.EarningDetailsList ?? new List<EarningDetails>())
             {
-                JObject earningDetailJson = JObject.FromObject(earningDetail);
-                // Every serialized property becomes a string field, so the stored map matches the
-                // string values FindByID reads back.
-                var earningDetailFields = earningDetailJson.ToObject<Dictionary<string, string>>();
-                var earningDetailDocument = new Document();
-
-                foreach (var key in earningDetailFields.Keys)
-                {
-                    earningDetailDocument.Add(key, earningDetailFields[key]);
-                }
-                // Compares the stored map's JSON with the detail's JSON field by field, so a
-                // detail counts as stored only when every field is equal.
-                if (!item["EarningDetailsList"].AsListOfDocument().Any(stored => JToken.DeepEquals(JObject.Parse(stored.ToJson()), earningDetailJson)))
-                    item["EarningDetailsList"].AsDynamoDBList().Add(earningDetailDocument);
+                // A detail counts as stored when a stored map holds the same Earning and
+                // DateEarned strings; other keys an older map may carry are ignored.
+                if (!storedDetails.AsListOfDocument().Any(stored => IsSameDetail(stored, earningDetail)))
+                    storedDetails.Add(ToDetailDocument(earningDetail));
             }
 
             var config = new UpdateItemOperationConfig
@@ -113,6 +103,16 @@
 
             var item = await table.GetItemAsync(id);
 
+            // An Id with no stored item gives null instead of failing on the missing item.
+            return item == null ? null : ToEarnings(item);
+        }
+
+        /// <summary>
+        /// Turns a stored item back into an Earnings object. FindByID and GetAllAsync both read
+        /// items through it, so a scanned item needs no second read.
+        /// </summary>
+        private static Earnings ToEarnings(Document item)
+        {
             Earnings earnings = new Earnings();
 
             var earningDetailsList = new List<EarningDetails>();
@@ -167,7 +167,7 @@
 
         /// <summary>
         /// Unlike the customer version, this filters on OwnerId, so it returns every record of one
-        /// owner, each reloaded through FindByID.
+        /// owner, each built from its scanned item the same way FindByID builds it.
         /// </summary>
         public async Task<IEnumerable<Earnings>> GetAllAsync(string id)
         {
@@ -177,9 +177,42 @@
             var earnings = new List<Earnings>();
             foreach (var item in await table.Scan(filter).GetRemainingAsync())
             {
-                earnings.Add(await FindByID((string)item["Id"]));
+                earnings.Add(ToEarnings(item));
             }
             return earnings;
+        }
+
+        /// <summary>
+        /// Builds the map stored for one detail. CreateAsync and UpdateAsync both write details
+        /// through it, so every stored map holds the same Earning and DateEarned fields.
+        /// </summary>
+        private static Document ToDetailDocument(EarningDetails earningDetail)
+        {
+            var earningDetailDocument = new Document();
+            earningDetailDocument.Add("Earning", earningDetail.Earning);
+            earningDetailDocument.Add("DateEarned", earningDetail.DateEarned);
+            return earningDetailDocument;
+        }
+
+        /// <summary>
+        /// Tells whether a stored map holds the detail, comparing Earning and DateEarned as the
+        /// strings FindByID reads back.
+        /// </summary>
+        private static bool IsSameDetail(Document stored, EarningDetails earningDetail)
+        {
+            return string.Equals(ReadField(stored, "Earning"), earningDetail.Earning)
+                && string.Equals(ReadField(stored, "DateEarned"), earningDetail.DateEarned);
+        }
+
+        /// <summary>
+        /// Reads one field of a stored map as a string. A missing field, or one that holds no
+        /// scalar value, reads as null.
+        /// </summary>
+        private static string ReadField(Document document, string key)
+        {
+            return document.TryGetValue(key, out DynamoDBEntry entry) && entry is Primitive primitive
+                ? primitive.AsString()
+                : null;
         }
 
         public void Dispose()
